A disappearing tile only ever moves towards vanishing. If the player steps off halfway through the fade, the tile freezes in its half-red, half-transparent state indefinitely. The next touch then carries on from there. A level designer has no way to let a tile heal while nobody stands on it, which is the usual behaviour for crumbling platforms.

Add an optional recovery setting, `recoveryRate`: how many seconds of fade progress are undone for each second the player is away. With a positive rate, the tile should drift back to its start colour and full opacity. With the default of zero, today's pause-and-resume behaviour must stay exactly as it is.

Today `Update` only does anything while `isDisappearing` is true. Each of the two branches advances its own timer by `Time.deltaTime`. It computes a value from that timer and writes it straight into `material.color`. The colour branch writes `Color.Lerp(startColor, endColor, t)`, and the alpha branch then overwrites the alpha with `Mathf.Lerp(1f, 0f, alphaTimer / alphaTransitionTime)`. When the player leaves, `OnCollisionExit` clears the flag, and the doc comment says this plainly: the fade pauses, and the timers resume on the next contact. Nothing but `ResetTile` ever moves the timers back down.

That is why recovery cannot simply be bolted on. The appearance is produced only as a side effect of a timer going up, inside the branch that increments it. If I wind a timer back, nothing recomputes the colour from it. So the core of the work is to split "advance or rewind the timers" from "turn the timers into a material colour". I will add one private method that sets the material purely from `colorTimer` and `alphaTimer`. Both the fading path and the new recovering path will call it.

The recovery speed becomes a public field, `recoveryRate`, meaning seconds of fade progress undone per second off the tile. Its default is 0, and at 0 the new `else if` branch never runs, so the existing pause is kept. That matters for current callers. The test code sets `colorTransitionTime` and `alphaTransitionTime` to 1 and later 0.2 and calls `ResetTile`, and never touches anything else, so it keeps today's behaviour. I considered a separate recovery duration per channel, mirroring the two transition times. But a single rate applied to both timers is simpler to reason about. It also keeps the colour and the alpha in the same relative position they reached while fading, at least when the two transition times are equal.

One detail of the present timers gets in the way of recovery. The timers overshoot. `colorTimer` is checked against `colorTransitionTime` before the increment, so on the last frame it can end up a fraction of a frame past the limit. The same is true of `alphaTimer`. While fading, that is harmless because both lerps clamp. During recovery, though, the first frames would only eat the overshoot and the tile would not visibly change. I will clamp each increment with `Mathf.Min` at its transition time. The colour itself does not change, because the lerp parameter was already clamped to 1.

I have to keep the deactivation timing exactly. Today the alpha branch's `else` turns the object off on the frame after `alphaTimer` has reached `alphaTransitionTime`, because the comparison happens before the increment. I keep that by reading `alphaTimer >= alphaTransitionTime` into a local before incrementing. I apply the appearance, then call `SetActive(false)` if the flag was already set. With the clamp, `alphaTimer` lands exactly on the limit, so the following frame sees `>=` and deactivates, one frame after full transparency, as now.

For the appearance method, I have to handle zero transition times, because the new code divides unconditionally. Today a `colorTransitionTime` of 0 means the colour branch never runs and the tile stays `startColor`. So the colour parameter falls back to 0. An `alphaTransitionTime` of 0 today means the tile deactivates on its first touched frame. I let the alpha parameter fall back to 1, which is fully transparent, and the object is switched off in that same frame anyway.

There is one place where the method and the old code disagree on the deactivation frame. If `colorTransitionTime` is longer than `alphaTransitionTime`, the old code could run the colour branch on that frame and leave alpha at the lerped colour's own alpha. The new code writes alpha 0. The object is being deactivated in that frame, so this is not observable in play, and 0 is the more consistent value.

Recovery needs a special case at the end. `ApplyAppearance` forces alpha from the lerp between 1 and 0, whereas `ResetTile` and `Start` assign `startColor` including whatever alpha it carries. When both timers have been wound down to zero, I assign `startColor` directly and set `currentColor` to match. A fully recovered tile is then indistinguishable from a reset one. The branch condition also checks `colorTimer > 0f || alphaTimer > 0f`, so an untouched or fully healed tile does no per-frame work.

A worked example with both transition times at 2 s: the player stands on the tile for 1 s. Both timers are then 1, so the colour is halfway between green and red, (0.5, 0.5, 0), and the alpha is 0.5. The player steps off. Under the present lines, and under the new lines with `recoveryRate` at 0, the tile stays like that indefinitely. With `recoveryRate` at 1, after 0.5 s off the tile both timers are 0.5. The colour parameter is 0.25, giving (0.25, 0.75, 0), and the alpha is 0.75. After a full second both timers hit zero and the material is plain `startColor` again. If the player steps back on at any point, fading resumes from wherever the timers are.

One limit stays in place and should be documented rather than worked around. Once the tile has deactivated itself, `Update` no longer runs, so recovery cannot bring it back. Only `ResetTile` can, as before. I will mend the comment at the deactivation line to say so. I will also rewrite the `OnCollisionExit` summary, which currently states flatly that stepping off pauses the fade, and add a sentence to the class summary. Comments that described the inline lerps move with them into the new method, where they remain true.

For tests, the key cases are these. With the default rate, a partially faded tile keeps its exact colour over several frames off the tile. With a positive rate, the timers decrease and the material's alpha rises back towards 1. After enough time off the tile, `material.color` equals `startColor`. A deactivated tile stays inactive regardless of the rate. Deactivation still happens one frame after alpha reaches 0 with the 0.2 s times the existing tests use.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Tile that turns red and fades out while the player stands on it, then deactivates itself.
+/// Stepping off either pauses the fade or, with a positive recoveryRate, gradually undoes it.
 /// </summary>
 public class DisappearingTile : MonoBehaviour
 {
@@ -9,6 +10,9 @@
     public Color endColor = Color.red;
     public float colorTransitionTime = 2.0f;
     public float alphaTransitionTime = 2.0f;
+    // Seconds of fade progress undone per second the player is off the tile. 0 keeps the fade
+    // paused until the next contact.
+    public float recoveryRate = 0f;
 
     private Material material;
     private Color currentColor;
@@ -40,7 +44,8 @@
     }
 
     /// <summary>
-    /// Stepping off pauses the fade; the timers keep their progress and resume on the next contact.
+    /// Stepping off stops the fade. With recoveryRate at 0 the timers keep their progress and resume
+    /// on the next contact; with a positive rate Update winds them back while the player is away.
     /// </summary>
     private void OnCollisionExit(Collision collision)
     {
@@ -54,36 +59,64 @@
     private void Update()
     {
         // Colour and alpha both advance over the same frames, so with both times at 2 s the tile
-        // turns red while fading out.
+        // turns red while fading out. Timers stop at their transition times so that recovery
+        // starts undoing the fade straight away.
         if (isDisappearing)
         {
-            // Color transition logic
             if (colorTimer < colorTransitionTime)
             {
-                colorTimer += Time.deltaTime;
-                float t = colorTimer / colorTransitionTime;
-                currentColor = Color.Lerp(startColor, endColor, t);
-                material.color = currentColor;
+                colorTimer = Mathf.Min(colorTimer + Time.deltaTime, colorTransitionTime);
             }
 
-            // Alpha transition logic
-            if (alphaTimer < alphaTransitionTime)
+            bool fadedOut = alphaTimer >= alphaTransitionTime;
+            if (!fadedOut)
             {
-                alphaTimer += Time.deltaTime;
-                // Alpha runs from 1 to 0, for example 0.5 at one second when the time is 2 s. The
-                // shader must support transparency for this to show.
-                float alpha = Mathf.Lerp(1f, 0f, alphaTimer / alphaTransitionTime);
-                Color newColor = material.color;
-                newColor.a = alpha;
-                material.color = newColor;
+                alphaTimer = Mathf.Min(alphaTimer + Time.deltaTime, alphaTransitionTime);
+            }
+
+            ApplyAppearance();
+
+            if (fadedOut)
+            {
+                // Once deactivated, Update stops running, so neither recovery nor anything but
+                // ResetTile can bring the tile back.
+                gameObject.SetActive(false); // Deactivate the tile GameObject
+            }
+        }
+        else if (recoveryRate > 0f && (colorTimer > 0f || alphaTimer > 0f))
+        {
+            // Off the tile: wind both timers back towards zero at the same rate.
+            float recovered = recoveryRate * Time.deltaTime;
+            colorTimer = Mathf.Max(0f, colorTimer - recovered);
+            alphaTimer = Mathf.Max(0f, alphaTimer - recovered);
+
+            if (colorTimer <= 0f && alphaTimer <= 0f)
+            {
+                // Fully recovered: restore exactly the colour ResetTile would give.
+                currentColor = startColor;
+                material.color = startColor;
             }
             else
             {
-                // Once deactivated, Update stops running, so only ResetTile can bring the tile
-                // back.
-                gameObject.SetActive(false); // Deactivate the tile GameObject
+                ApplyAppearance();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the material from the current timers: colour from colorTimer, alpha from alphaTimer.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        float colorT = colorTransitionTime > 0f ? colorTimer / colorTransitionTime : 0f;
+        currentColor = Color.Lerp(startColor, endColor, colorT);
+
+        // Alpha runs from 1 to 0, for example 0.5 at one second when the time is 2 s. The
+        // shader must support transparency for this to show.
+        float alphaT = alphaTransitionTime > 0f ? alphaTimer / alphaTransitionTime : 1f;
+        Color newColor = currentColor;
+        newColor.a = Mathf.Lerp(1f, 0f, alphaT);
+        material.color = newColor;
     }
 
     // Reset the tile to its original green color and reactivate it
